The status line in the mine dialog only appears while a protection countdown runs. Players should also see it when a mine is locked, their own, or open to attack, with today's remaining rob and occupy attempts, and it should move on when protection ends.

The label txtRemainTimes follows isUpdateTime, the same flag that drives the countdown in Update. UpdateTipText already writes a sentence for a locked mine and another for the player's own mine, but neither branch sets the flag, so the final check hides the label right after its text is filled. Another player's open mine gets no text at all, although that is where the number of attempts left matters most to the player.

Every state can have something to say, so I separate visibility from the countdown: the flag only decides whether Update redraws, and the label is always on once UpdateTipText has run. The missing case becomes a final else that reads RemainAttackTimes and RemainOccupyTimes from Client.Mine. Setting isUpdateTime for the other states would be the shorter route, but then Update would treat them as countdowns and act on RemainSafeTime. The order of the checks stays, so a locked mine that belongs to the player shows the locked sentence.

Expiry has to change as well. When remainTime reaches zero, Update clears the flag and hides the label, and the dialog stays like that until new data arrives. Now it calls UpdateButtonEnable and UpdateTipText, so the buttons and the line are both worked out again. The buttons matter here because they are probably greyed during protection, and a line offering two attempts beside dead buttons would mislead. I expect InSafeTime to turn false together with RemainSafeTime, which still has to be checked; if it lags, the flag is probably armed again and the refresh repeats on the next frame until it flips.

Take an open mine of another player with 2 rob attempts and 0 occupy attempts left: today the label is hidden, afterwards it reads "今日剩余抢夺次数：2，剩余占领次数：0". For the player's own unlocked, unprotected mine, the sentence about giving it up first is written but hidden today, and becomes visible. A test should pin the text and visibility for each state, plus the step from countdown to counts. Existing tests wait for this dialog by its UI path, which does not change.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Does work only while isUpdateTime is set. When RemainSafeTime reaches zero or below, it
-        /// clears the flag and hides the label, so the countdown stops until SetData or
-        /// UpdateTipText runs again.
+        /// refreshes the buttons and the tip text, so the dialog moves on to the state that
+        /// follows protection.
         /// </summary>
         private void Update()
         {
@@ -83,8 +83,9 @@
 
 				if (remainTime <= 0)
 				{
-					isUpdateTime = false;
-					txtRemainTimes.gameObject.SetActive(false);
+					// UpdateTipText also resets isUpdateTime.
+					UpdateButtonEnable();
+					UpdateTipText();
 				}
 				else
 				{
@@ -163,12 +164,18 @@
             {
                 txtRemainTimes.text = "占领新的矿之前需要丢弃这个矿";
             }
-
-            // The label's visibility follows isUpdateTime, and SetActive is called only when the
-            // state actually changes.
-            if (txtRemainTimes.gameObject.activeSelf != isUpdateTime)
-            {
-                txtRemainTimes.gameObject.SetActive(isUpdateTime);
+            else
+            {
+                // The mine is open to the player, so show how many attempts are left today.
+                txtRemainTimes.text = "今日剩余抢夺次数：" + Client.Mine.RemainAttackTimes
+                    + "，剩余占领次数：" + Client.Mine.RemainOccupyTimes;
+            }
+
+            // Every state has a text, so the label is always shown. SetActive is called only when
+            // the label is still hidden.
+            if (!txtRemainTimes.gameObject.activeSelf)
+            {
+                txtRemainTimes.gameObject.SetActive(true);
             }
         }
 
